When a conference call ends while its start sequence is incomplete, its recorded events stay behind, and the check for a waiting Originated event keeps answering true. Only a LAN disconnect clears everything, and that is too much for one finished call.

We need a way to end a single call, or all calls at once, that leaves nothing of them in progress or in the start sequence and tells the caller what was dropped. It should also be possible to ask whether one particular call is waiting. Blanks around a call ID must no longer make adding or removing it miss.

The conference data keeps call IDs in one list and the events of the start sequence in another, and nothing ties the two together when a call is over. RemoveCallID touches only m_CallIDs. RemoveSequenceInfo, by its own comment, takes the first entry of the call and no more. So a call that dies half way through its start leaves entries behind unless somebody removes them one at a time.

The leftover matters because of IsSequenceInfoForOriginatedEventQueuing. It answers true as long as any entry in m_SequenceInfos has the type CallStatus_Originated, whichever call that entry belongs to. One abandoned entry is therefore enough to make the conference look as if it is still waiting, even after the call has gone and a new one is being started.

Take call "4711", which is in the list and has a single Originated entry in the sequence. Today RemoveCallID("4711") returns true and the ID is gone, yet the Originated check still returns true. With a proper end of the call, the ID and the entry go together, the caller is handed a list with that one entry, and the check returns false if no other call has such an entry.

There is a second way to leave something behind. AddCallID and RemoveCallID compare the string exactly as it comes in. If the ID arrives as "4711 " and is removed later as "4711", the removal returns false today and the padded ID stays in the list. Once both methods trim, the list holds "4711" and the same removal returns true. For the same reason, adding "4711 " and then "4711" gives one entry instead of two.

I see the trimming as part of this work and not as a side issue. Ending a call has to match one ID against both lists, and the sequence entries are stored trimmed. If the ID list kept its blanks, ending "4711" could clear the sequence and still miss the call itself. It also matters when all calls are ended, because I want each call reported once and not once per spelling.

The obvious shortcut is to let RemoveCallID clear the sequence too. I decide against it. Its return value and effect are established, and a caller may well remove the ID first and still fetch a queued event afterwards; whether any does has to be checked on that side. A separate EndCall makes the wider effect explicit, and the comment on RemoveCallID says what it leaves alone.

Calling LANDisconnected is the other existing route, but its comment says that nothing pending survives it. For one finished call that would wipe the other calls as well. Even for a whole conference it goes too far: clear-connection requests must remain known, because a reply can arrive after the call has ended and RemoveClearConnectionReqID is what tells the conference that the reply is its own. EndCall and EndAllCalls therefore leave the request IDs alone, and I say so where the requests are described.

The hang-up marker stays for a similar reason. It concerns a call that has already ended, so clearing it at the end of that call would probably defeat the check on the history entry. I also do not trim the marker, since it is handed back to callers as they set it and I have no need to alter that here.

EndCall hands the dropped entries back through an out list instead of discarding them silently. The program's event handling already works with SequenceInfo objects, so a caller can look at what was never handled and decide whether it matters. The entries come from FindAll, which keeps list order, so the caller gets them in arrival order. The list is empty, never null, when the call has no entries. The return value is true if either the ID or at least one entry was found, so a call known only from its events also counts as ended.

EndAllCalls returns IDs, because for a whole conference the useful question is which calls were cut off. It begins with a copy of the ID list and then appends calls that appear only in the sequence. With "4711" and "4712" in progress and sequence entries for "4712" and "4713", the result is "4711", "4712", "4713", and afterwards both lists are empty. Copying before clearing is essential, since returning the field itself would hand out a list that is emptied a moment later.

Both methods do their whole job under one lock on m_lockConfCall. Built from the existing calls, the same effect would need a loop of RemoveSequenceInfo around RemoveCallID, and an event arriving on another thread could slip in between two steps. An event recorded after EndCall has returned is still accepted, though. I do not block it, because remembering ended IDs would risk swallowing early events of a later call if an ID is used again.

The waiting check needs a per-call form as well. When the general one returns true, a caller wants to know which call is responsible before ending it. An overload with a call ID fits next to the present method, whose signature and answer remain as they are. It compares the trimmed ID and the event type together, so an entry of another call, or a different event of the same call, does not count.

Null deserves a moment. Today AddCallID and RemoveCallID accept a null string, because a list of strings can hold and compare null. A bare Trim would turn that into an exception, so the helper passes null through unchanged. In EndCall a null ID matches no sequence entry, because Equals on a stored string returns false for null, and nothing there throws either.

Tests should pin down the half-started call first: after EndCall the ID can no longer be removed, all entries of that call are handed back in order, and another call's entries are still there. They should also cover an unknown call, which returns false with an empty list, padded IDs in both directions, the order and uniqueness of the IDs from EndAllCalls, and a clear-connection request that is still recognised after both methods have run. For the per-call check, two calls with only one of them in Originated state are enough to show that the answer does not leak from one to the other. The code that handles a finished call still has to start using EndCall before the stuck state disappears in practice.

@@ -8,6 +8,8 @@
     // This class keeps the calls of the conference that are still in progress: the call IDs the
     // server initiated for the group, the clear-connection requests sent by the conference logic,
     // and the sequence of call events while a conference call is being started.
+    // EndCall and EndAllCalls drop what is left of calls that are over while the LAN connection
+    // stays up.
     public class clsConferenceCallData
     {
         /// <summary>
@@ -41,25 +43,28 @@
         }
 
         /// <summary>
-        /// A call ID already in the list is not added twice.
+        /// A call ID already in the list is not added twice. Blanks around the ID do not count,
+        /// just as in the start sequence.
         /// </summary>
         public void AddCallID(string CallID)
         {
             lock (m_lockConfCall)
             {
-                if (!m_CallIDs.Contains(CallID))
-                    m_CallIDs.Add(CallID);
+                string TrimmedID = TrimCallID(CallID);
+                if (!m_CallIDs.Contains(TrimmedID))
+                    m_CallIDs.Add(TrimmedID);
             }
         }
 
         /// <summary>
         /// Returns true when the call ID was in the list and is now removed.
+        /// Entries of the call in the start sequence stay; EndCall removes them as well.
         /// </summary>
         public bool RemoveCallID(string CallID)
         {
             lock (m_lockConfCall)
             {
-                return m_CallIDs.Remove(CallID);
+                return m_CallIDs.Remove(TrimCallID(CallID));
             }
         }
 
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// Returns true when the request was sent by the conference logic; its reply then belongs
-        /// to the conference only.
+        /// to the conference only. Ending calls leaves the request known, since the reply can
+        /// still come after the call is over.
         /// </summary>
         public bool RemoveClearConnectionReqID(int ReqID)
         {
@@ -99,6 +105,7 @@
 
         /// <summary>
         /// Takes the first entry of the call out of the sequence and hands it back in Info.
+        /// Later entries of the call stay; EndCall takes all of them.
         /// Returns false, leaving Info as it is, when the call has no entry.
         /// </summary>
         public bool RemoveSequenceInfo(string CallID, ref SequenceInfo Info)
@@ -115,6 +122,58 @@
             }
         }
 
+        /// <summary>
+        /// Call IDs are compared without the blanks around them. A null ID stays null.
+        /// </summary>
+        private static string TrimCallID(string CallID)
+        {
+            return (CallID == null) ? null : CallID.Trim();
+        }
+
+        /// <summary>
+        /// Ends one call while the others go on: its call ID and all its entries of the start
+        /// sequence are removed in one step. Unhandled gets those entries in arrival order; it is
+        /// empty when the call had none.
+        /// The clear-connection requests and the hang-up marker stay, because both are still
+        /// needed after the call is over.
+        /// Returns true when the call was in progress or had an entry in the sequence.
+        /// </summary>
+        public bool EndCall(string CallID, out List<SequenceInfo> Unhandled)
+        {
+            lock (m_lockConfCall)
+            {
+                string TrimmedID = TrimCallID(CallID);
+                bool WasInProgress = m_CallIDs.Remove(TrimmedID);
+
+                Unhandled = m_SequenceInfos.FindAll(x => x.CallID.Equals(TrimmedID));
+                m_SequenceInfos.RemoveAll(x => x.CallID.Equals(TrimmedID));
+
+                return (WasInProgress || Unhandled.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Ends all calls of the conference, leaving the same things alone as EndCall.
+        /// Returns the IDs of the ended calls, each one once: first the calls in progress, then
+        /// the calls that were known from the start sequence only.
+        /// </summary>
+        public List<string> EndAllCalls()
+        {
+            lock (m_lockConfCall)
+            {
+                List<string> EndedIDs = new List<string>(m_CallIDs);
+                foreach (SequenceInfo Info in m_SequenceInfos)
+                {
+                    if (!EndedIDs.Contains(Info.CallID))
+                        EndedIDs.Add(Info.CallID);
+                }
+
+                m_CallIDs.Clear();
+                m_SequenceInfos.Clear();
+                return EndedIDs;
+            }
+        }
+
         public bool IsSequenceInfoEmpty()
         {
             lock (m_lockConfCall)
@@ -135,7 +194,21 @@
         }
 
         /// <summary>
-        /// LAN disconnected - nothing that is pending survives it.
+        /// True while an Originated event of this one call waits for its next event.
+        /// </summary>
+        public bool IsSequenceInfoForOriginatedEventQueuing(string CallID)
+        {
+            lock (m_lockConfCall)
+            {
+                string TrimmedID = TrimCallID(CallID);
+                return m_SequenceInfos.Exists(x => x.CallID.Equals(TrimmedID)
+                    && x.EventType == CDataStrucCallStatusEvent.CallStatusEvent.CallStatus_Originated);
+            }
+        }
+
+        /// <summary>
+        /// LAN disconnected - nothing that is pending survives it, the clear-connection requests
+        /// and the hang-up marker included.
         /// </summary>
         public void LANDisconnected()
         {
